After reading a NOR status register, the value only appears in the read-out label. To change one bit, the user has to retype the whole byte into the matching Write box by hand, which invites mistakes on a page that warns of irreversible damage. A successful read should also fill in that register's Write value box, ready to edit and write back.

Both read helpers, XmNorRxStatus and UsbNorRxStatus, finish a successful read the same way. They marshal one lambda onto the UI thread that sets label_RxStsRegVal to the byte formatted as "0x{0:X2}". The Write group already has one text box per register. Register-1 takes 0x01, Register-2 takes 0x01 with 2 bytes or 0x31, and Register-3 takes 0x11. Those boxes start at "0x00" and are never touched by a read. So the usual read-modify-write on a status register means copying the byte over by hand. A typo there goes straight to the flash.

I'll move the UI update into one small helper that both read paths invoke. It sets the label and also copies the same text into the Write box of the register that was read: 0x05 goes to textBox_TxStsRegVal1, 0x35 to textBox_TxStsRegVal2, and 0x15 to textBox_TxStsRegVal3. I key it on the command byte that was actually sent, not on comboBox_RxStsRegCmd.SelectedIndex read again at Invoke time. The Rx combos are not disabled during the operation, so the selection could change before the update runs. The command byte also already carries the fallback to 0x05 for an unselected combo, so that case lands in Register-1 just as the send did. Sharing the helper keeps the Xm and USB paths identical, and the display format sits in one place instead of two.

The copied text has the form "0x3C". That is exactly four characters, it fits the boxes' MaxLength of 4, and Convert.ToByte(text, 16) in the write helpers parses it back to the same byte. Nothing is written to the device; the user still has to press Write. The read does overwrite anything the user had typed in that one box, and the other two boxes are left alone. The enabled state of the boxes is not changed either, so a copy into a disabled box just sits there until the command selection enables it. Failed reads reach neither the label nor the boxes. The label text is unchanged, so existing checks on the read-out still hold. A test should read Register-2 and check that the Register-2 Write box then holds the label's text, while the Register-1 box keeps its value.

For example, reading with 0x35 that returns 2 shows "0x02" in the label. Today the Register-2 box stays "0x00"; with the helper it becomes "0x02". Reading with 0x05 that returns 10 shows "0x0A", and that text now also appears in the Register-1 box.

@@ -89,9 +89,9 @@
             if (ret == 0)
             {
                 this.mDownloadInterface.Download_UpdateLog("Read NOR flash register done.\n");
-                // The label belongs to the UI thread, so the update is marshalled with Invoke; a
-                // read of 10 shows as "0x0A".
-                this.Invoke(new Action(() => label_RxStsRegVal.Text = String.Format("0x{0:X2}", RxStsVal)));
+                // The label and Write boxes belong to the UI thread, so the update is marshalled
+                // with Invoke; a read of 10 shows as "0x0A".
+                this.Invoke(new Action(() => this.ShowRxStatusValue(CmdVal, RxStsVal)));
 
                 return ret;
             }
@@ -205,10 +205,29 @@
             else
             {
                 this.mDownloadInterface.Download_UpdateLog("Read NOR flash register done.\n");
-                this.Invoke(new Action(() => label_RxStsRegVal.Text = String.Format("0x{0:X2}", RxStsRegVal[0])));
+                this.Invoke(new Action(() => this.ShowRxStatusValue(CmdVal, RxStsRegVal[0])));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows a read value and copies it into the Write box of the same
+        /// register (0x05 to Register-1, 0x35 to Register-2, 0x15 to Register-3), so its bits can
+        /// be edited and written back. Nothing is sent to the device here.
+        /// </summary>
+        private void ShowRxStatusValue(byte cmdVal, byte value)
+        {
+            string text = String.Format("0x{0:X2}", value);
+
+            label_RxStsRegVal.Text = text;
+
+            if (cmdVal == 0x35)
+                this.textBox_TxStsRegVal2.Text = text;
+            else if (cmdVal == 0x15)
+                this.textBox_TxStsRegVal3.Text = text;
+            else
+                this.textBox_TxStsRegVal1.Text = text;
         }
 
         /// <summary>
